The UI drag helper always delivers the whole distance in a single drag call, so nothing can exercise a handler that reacts to a finger moving over several frames. Tests need a way to split one drag into several equal steps while existing calls behave as today.

Today UiDrag builds one PointerEventData whose delta is the full distance. It then calls OnBeginDrag, OnDrag and OnEndDrag once each on the handlers of the object itself. A drag of (-300, 0) is therefore one OnDrag with (-300, 0). The comment inside the method already says this is a single drag step. It is fine for a quick swipe, but a scroll list or any handler that accumulates movement across OnDrag calls never sees more than one call. That leaves the multi-frame path of those handlers untested.

I want an optional step count with a default of 1, so every existing call still compiles and gets exactly what it gets now. This matters for the drags on selectLevelContainer and sideList in the tests and for the uidrag command, which passes only a delta. One alternative is a separate helper, but it would repeat the begin and end handling. Another is to move eventData.position along each step, but that would change what OnEndDrag sees even for one step, and handlers may read it. So I keep the single event and only divide its delta by the step count. Then I call the OnDrag handlers once per step.

With steps of 1 the delta is delta / 1, which is the same value, and there is one OnDrag call, the same as now. With UiDrag(go, (-300, 0), 3) the event carries (-100, 0), and OnDrag runs three times. The total movement is still -300. OnBeginDrag and OnEndDrag see the per-step delta (-100, 0) rather than the full distance. That is what a real event system reports on the last frame, and the doc comment should say so. A step count below 1 has no sensible meaning. I clamp it to 1 rather than skip the drag calls entirely, so a drag always happens.

The summary and the inner comment both describe one step, so both need updating. Only handlers on the object itself are still called, and that note stays. A test should check that three steps of (-300, 0) land a scroll list where one step of (-300, 0) would, or show why they differ.

@@ -126,15 +126,21 @@
         Build.Obj("camara_fondo").AddComponent<CamaraDeFOndo>().img_text = Build.Ui("img_fondo", canvas).AddComponent<RawImage>();
     }
 
-    /// <summary>A finger dragging a UI object by a distance: its drag handlers get begin, drag and end.</summary>
-    public static void UiDrag(GameObject go, Vector2 delta)
+    /// <summary>
+    /// A finger dragging a UI object by a distance: its drag handlers get begin, drag and end. With more
+    /// than one step the distance is split evenly over that many drag calls, as a finger moving over
+    /// several frames; a step count below 1 counts as 1.
+    /// </summary>
+    public static void UiDrag(GameObject go, Vector2 delta, int steps = 1)
     {
-        // One event carries the whole delta through begin, drag and end, as a single drag step.
-        // Its event system is null, and only handlers on the object itself are called, not those
-        // on its children.
-        var eventData = new PointerEventData(null) { delta = delta };
+        // One event carries the delta of one step through begin, every drag and end; with a single
+        // step that is the whole delta. Its event system is null, and only handlers on the object
+        // itself are called, not those on its children.
+        if (steps < 1) steps = 1;
+        var eventData = new PointerEventData(null) { delta = delta / steps };
         foreach (var h in go.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(eventData);
-        foreach (var h in go.GetComponents<IDragHandler>()) h.OnDrag(eventData);
+        for (int i = 0; i < steps; i++)
+            foreach (var h in go.GetComponents<IDragHandler>()) h.OnDrag(eventData);
         foreach (var h in go.GetComponents<IEndDragHandler>()) h.OnEndDrag(eventData);
     }
 }
